The menu's property coverage is thin. Setting the layout through the loader is only tested with "Vertical", and the entry type only with "One". Nobody checks that "Horizontal" gives a horizontal group, or that switching layouts leaves no stale group behind. The types None and Two are never set by name. The load test only asks whether some vertical group exists, not whether it is the only group. I want every layout value, including a switch from one to the other, and every entry type covered. Layout checks should require exactly one group of the right kind wherever a menu is built, loaded or skinned.

The single property test today, Properties_SetEntryTypeAndMenuLayout, does two things at once. It sets LayoutType to "Vertical" on a freshly created menu and asserts that the menu object carries exactly one HorizontalOrVerticalLayoutGroup, which is a VerticalLayoutGroup. It then sets ChildMenuType to "One" on the first entry and checks that the MenuChild component reports One. Nothing else exercises these members through LayoutLoader.SetMember, which is the path the loader uses for saved text values.

That leaves real gaps. The "Horizontal" value never passes through the setter, so a mistake in mapping it to a HorizontalLayoutGroup would go unnoticed. A single set also proves little about replacement. If the menu starts out horizontal, the one set to Vertical has to swap the group. If it already starts vertical, the set might change nothing at all, and the test would pass either way. A component left over from an earlier layout is exactly what the Assert.Single is meant to catch, but only one direction of the switch is ever tried. For entry types, None and Two appear in the load test only as values read from a file, never as strings handed to SetMember.

My plan is to split the combined test into two theories. The layout theory takes the target layout, the other layout and the expected group type. It first sets the other layout and then the target, so every case performs at least one genuine switch whatever the menu's initial layout is. It then requires a single group of the expected type. With ("Vertical", "Horizontal", VerticalLayoutGroup) the menu goes Horizontal and then Vertical and must end with one VerticalLayoutGroup. With ("Horizontal", "Vertical", HorizontalLayoutGroup) it goes the other way and must end with one HorizontalLayoutGroup. The old check, Vertical with a single group, is still one of the cases, so nothing is loosened.

I also want the layout switch to leave the entries alone. Replacing a layout component on the menu object should not disturb its children. So before switching, the theory presses 增加子菜单 on "Menu", as the editor test already does. Afterwards it asserts that MenuChildList still has two entries and that Menu/Item1 and Menu/Item2 still resolve to those same MenuChildControl instances. I deliberately do not enumerate every child of the menu transform by name. The menu object may hold other children besides the entries, and that is probably so for images. Checking the known paths with Assert.Same is exact without resting on that assumption.

The entry type theory runs "None", "One" and "Two" against ChildMenuType.None, One and Two. It checks both the property on MenuChildControl and ChildType on the MenuChild component under Menu/Item1, so the value has to reach the runtime component and not just the control. The original One case survives as one of the rows. Setting None on an entry that may already default to None is harmless. It still proves that the string parses and lands in both places. Passing the expected enum as a theory parameter relies on ChildMenuType being public, which it has to be already, since the tests name its members directly.

Several places look up the menu's layout group, so I add a small helper next to IsOpen and IsInternal. It finds "Menu", fetches all HorizontalOrVerticalLayoutGroup components and returns the single one through Assert.Single. That way every caller asserts uniqueness as a side effect. Callers then either use Assert.IsType on the result or just invoke it for its assertion. I considered a helper that takes the expected type as a generic parameter. But Assert.IsType with a System.Type argument fits the theory's runtime parameter better, and the plain helper stays readable in the Fact tests.

The load test currently ends with Assert.NotNull on GetComponent<VerticalLayoutGroup>. That would pass even if the loader added a vertical group beside a horizontal one left from the menu's creation. Loading builds the control and then applies saved members, so this is a plausible failure and exactly the stale-component case. I replace it with Assert.IsType<VerticalLayoutGroup> on the helper's result, which still requires a vertical group and now also forbids a second one. This only sharpens the check.

The skin test checks images and button sprites after Stage.Skin but says nothing about layout. Skinning a loaded vertical menu should not touch its layout group. After the existing final assertion on the nested button, I add the same IsType check. It pins down that the default skin keeps the saved Vertical layout rather than resetting it to whatever the menu is created with.

The create test gets one line calling the helper, with a comment saying that a freshly created, skinned menu carries exactly one layout group. That completes the picture. Created, loaded, skinned and re-laid-out menus all have one group, and the kind is asserted wherever it is known. For a created menu I avoid guessing which layout is the default. The test file states it nowhere, and tying the test to an unstated default would be fragile.

Here is an example under the present lines. If SetMember for "Horizontal" left the VerticalLayoutGroup in place and added a horizontal one, no test would fail, because no test sets "Horizontal". Under the new lines, the ("Vertical", "Horizontal", ...) row sets Horizontal first. If that left two groups, the following set to Vertical would have to clean up both. The ("Horizontal", "Vertical", ...) row would catch the leftover directly, because Assert.Single would see two components. Similarly, a load that ended with one VerticalLayoutGroup and one HorizontalLayoutGroup passes today's NotNull check but fails the new Single.

Nothing outside the test class changes. The helpers stay private, and the existing tests keep every assertion they had, with the load test's assertion made stricter. The new theories use only the new helper and calls the file already makes: CreateMenu, Press, Find, LayoutLoader.SetMember and the xUnit asserts. I write System.Type fully qualified rather than adding a using for System. With the Object alias and the Unity namespaces already imported, a new using is not worth the risk of ambiguity. As before, every test starts the stage afresh in the constructor, and the theories need no extra setup.

The comment about SetMember taking member names and string values moves with the code into the entry type theory, and it remains true there. A new comment in the layout theory explains why it sets the other layout first, so a later reader does not simplify the double set away and lose the replacement check.

@@ -104,6 +104,13 @@
 
         private static bool IsInternal(string path) => Find(path).GetComponent<Control>().IsInternalControl;
 
+        /// <summary>
+        /// Returns the layout group on the menu object and asserts it is the only one, so a group
+        /// left behind by an earlier layout fails the test wherever this is called.
+        /// </summary>
+        private static HorizontalOrVerticalLayoutGroup MenuLayoutGroup() =>
+            Assert.Single(Find("Menu").GetComponents<HorizontalOrVerticalLayoutGroup>());
+
         [Fact]
         public void Catalog_ListsMenuWithLabelAndThumbnail()
         {
@@ -119,6 +126,8 @@
         {
             var menu = CreateMenu();
             Assert.Equal("MenuBackground", menu.BackGroundImage.AssetName);
+            // A created and skinned menu carries exactly one layout group on its object.
+            MenuLayoutGroup();
             var entry = Assert.Single(menu.MenuChildList);
             Assert.Same(entry, Find("Menu/Item1").GetComponent<MenuChildControl>());
             Assert.Equal(("MenuButtonNormal", "MenuSelected", "MenuArrow"), (entry.Button.Normal, entry.SelectedImage.AssetName, entry.ArrowImage.AssetName));
@@ -196,17 +205,36 @@
             Assert.True(IsInternal("Menu/Item1/ChildMenu/Item1"));
         }
 
-        [Fact]
-        public void Properties_SetEntryTypeAndMenuLayout()
-        {
-            var menu = CreateMenu();
+        [Theory]
+        [InlineData("Vertical", "Horizontal", typeof(VerticalLayoutGroup))]
+        [InlineData("Horizontal", "Vertical", typeof(HorizontalLayoutGroup))]
+        public void Properties_SetMenuLayout_LeavesOneGroupOfThatKind(string layout, string other, System.Type group)
+        {
+            var menu = CreateMenu();
+            Press("Menu", "增加子菜单");
+            // Setting the other layout first makes every case switch at least once, so the group
+            // from the earlier layout must be replaced rather than kept beside the new one.
+            LayoutLoader.SetMember(menu, "LayoutType", other);
+            LayoutLoader.SetMember(menu, "LayoutType", layout);
+            Assert.IsType(group, MenuLayoutGroup());
+            // The entries stay under the menu object and keep their order.
+            Assert.Equal(2, menu.MenuChildList.Count);
+            Assert.Same(menu.MenuChildList[0], Find("Menu/Item1").GetComponent<MenuChildControl>());
+            Assert.Same(menu.MenuChildList[1], Find("Menu/Item2").GetComponent<MenuChildControl>());
+        }
+
+        [Theory]
+        [InlineData("None", ChildMenuType.None)]
+        [InlineData("One", ChildMenuType.One)]
+        [InlineData("Two", ChildMenuType.Two)]
+        public void Properties_SetEntryType_ReachesMenuChild(string value, ChildMenuType expected)
+        {
+            var menu = CreateMenu();
+            var entry = menu.MenuChildList[0];
             // SetMember takes member names and string values, as the loader does for text input.
-            LayoutLoader.SetMember(menu, "LayoutType", "Vertical");
-            LayoutLoader.SetMember(menu.MenuChildList[0], "ChildMenuType", "One");
-            // Only one layout group is left on the menu object after the change, and it is
-            // vertical.
-            Assert.IsType<VerticalLayoutGroup>(Assert.Single(Find("Menu").GetComponents<HorizontalOrVerticalLayoutGroup>()));
-            Assert.Equal(ChildMenuType.One, Find("Menu/Item1").GetComponent<MenuChild>().ChildType);
+            LayoutLoader.SetMember(entry, "ChildMenuType", value);
+            Assert.Equal(expected, entry.ChildMenuType);
+            Assert.Equal(expected, Find("Menu/Item1").GetComponent<MenuChild>().ChildType);
         }
 
         [Fact]
@@ -222,7 +250,8 @@
             // Skin names saved in the file are kept; the third entry had no button skin, so it
             // stays null.
             Assert.Equal(("SavedBackground", "SavedButton", null), (menu.BackGroundImage.AssetName, menu.MenuChildList[0].Button.Normal, menu.MenuChildList[2].Button.Normal));
-            Assert.NotNull(Find("Menu").GetComponent<VerticalLayoutGroup>());
+            // The saved vertical layout is the only layout group on the loaded menu.
+            Assert.IsType<VerticalLayoutGroup>(MenuLayoutGroup());
         }
 
         [Fact]
@@ -237,6 +266,8 @@
             Assert.All(menu.MenuChildList, entry => Assert.Equal(("MenuButtonNormal", "MenuButtonPressed", "MenuSelected", "MenuArrow"),
                 (entry.Button.Normal, entry.Button.Pressed, entry.SelectedImage.AssetName, entry.ArrowImage.AssetName)));
             Assert.Null(menu.MenuChildList[0].MenuChildList[0].Button.Normal);
+            // Skinning leaves the saved layout as it was.
+            Assert.IsType<VerticalLayoutGroup>(MenuLayoutGroup());
         }
 
         [Fact]
